The loopback server in the helper tests can only ever set one cookie, always named sid, so the cookie-jar test cannot show that cookies of different names sit side by side in the jar, go out together, and that replacing one leaves the other alone. The redirect route sets no cookies at all. As a result, the CookieContainer passed to GetRedirectUrl is never checked and could be ignored without any test failing. The test server should be able to set cookies under a chosen name and on redirect hops, and the tests should pin down both behaviours.

The shared Loopback server routes on the first path segment. The "cookie" case appends a single Set-Cookie header whose name is hard-wired to sid, with the value taken from the posted v. The "redirect" case sets a 302 with a relative Location for every hop above zero and returns "hop n", and it never sets a cookie. The only jar test posts to "cookie" twice, so it can only show one cookie being replaced by a later reply with the same name.

That leaves two real gaps. First, nothing shows that ApiPostWithCookieJar sends every cookie the jar holds, or that a reply setting one name leaves another name untouched. A helper that, for example, kept only the last Set-Cookie would still pass today. Second, the redirect theory hands GetRedirectUrl a fresh CookieContainer and never looks at it again. The parameter exists, probably so that cookies set on the redirecting reply are kept, but no test depends on it.

The option I want on the server is a cookie name taken from the path. cookie/lang sets lang, and a bare cookie path keeps setting sid. Because the bare path still behaves the same, the existing CookieJarSendsBackWhatTheLastReplySet test keeps exactly the requests and assertions it has now. I considered putting the name in the posted JSON next to v. The path form matches how status/N and redirect/N already carry their argument, and it keeps the body untouched, so the echo stays a faithful copy of what the client sent.

For redirects, every hop, including redirect/0, appends hop=N with Path=/. That adds no new route, and the body and status of each hop stay as they are. GetHTMLWithResponseCode on redirect/1 still sees 302 and "hop 1", and GetHTML on redirect/2 still ends on "hop 0". An extra Set-Cookie header does not affect how those helpers read status or body, and GetFinalRedirect only follows Locations.

Take the redirect theory with hops 12 as an example. Today GetRedirectUrl on redirect/12 returns "/redirect/11" and the jar is ignored. With the new server, the first reply carries hop=12. GetRedirectUrl returns only that first Location, so it probably does not go further. If it uses the jar, the jar then holds hop with value "12". If it also followed the chain the value would end lower, and if it dropped the jar there would be no hop cookie at all. Asserting hops.ToString() against jar.GetCookies(new Uri(url))["hop"] catches both failures. The theory needs its own CookieContainer variable instead of the inline new CookieContainer().

For the named-cookie case I write a separate fact instead of stretching the existing one. It posts {"v":"one"} to cookie, then {"v":"ro"} to cookie/lang, then {"v":"two"} to cookie. The second request should carry exactly "sid=one", since lang does not exist yet. The third should carry both lang=ro and sid=one. Afterwards the jar should hold sid as "two" and lang still as "ro".

The order of cookies in the Cookie header is up to CookieContainer, not to the helper, so I split the echoed header on "; " and sort it before comparing it with { "lang=ro", "sid=one" }. The separator is the one CookieContainer uses when it builds the header. Sorting keeps the assertion from depending on insertion order. Echoed header names are lowercased by Handle, so the lookup is headers["cookie"], as in the existing jar test.

One edge case is the switch scope. The cookie case now declares a local, and its sections share one declaration space with n and form. I call it name, which clashes with neither. A path like cookie/ with nothing after it splits to a single segment because of RemoveEmptyEntries, so it falls back to sid rather than producing an empty cookie name. Cookie paths are all "/", so every cookie applies to every route, which is what lets the hop cookie be read with the same new Uri(url) that the existing test uses.

The file's header comment describes each route, so it has to change too. It should say that cookie/NAME sets NAME, with sid when no name is given, and that each redirect hop sets hop=N. The inline comment in the redirect case gets a line saying that every hop records its number. No assertion is dropped or loosened. The existing jar test and the redirect Location assertion stay as they are, with only the jar moved into a variable.

What the tests then pin down is this. ApiPostWithCookieJar sends all cookies in the jar and updates only the one named in the reply. GetRedirectUrl stores the cookie from the redirecting reply in the jar it is given, and it stops at that first reply.

@@ -1,7 +1,8 @@
 /*
  * Exercises the HttpHelper request methods against one shared Loopback server whose Handle routes
- * on the first path segment. status/N replies with status N, cookie sets sid from the posted v,
- * and redirect/N issues 302 hops down to redirect/0. token acts as an OAuth client-credentials
+ * on the first path segment. status/N replies with status N, cookie/NAME sets the cookie NAME
+ * (sid when no name is given) from the posted v, and redirect/N issues 302 hops down to
+ * redirect/0, each hop setting the cookie hop=N. token acts as an OAuth client-credentials
  * endpoint, and any other path echoes method, path with query, body and lowercased headers as
  * JSON. Tests read the echo to see what each helper sent. They use the status paths to see how
  * each helper reports failure, which varies: null, default, a WebException, an error pair or a
@@ -43,9 +44,15 @@
             // After setting the status the switch falls through to the echo, so a status/200 reply
             // still carries the echoed request.
             case "status": resp.StatusCode = int.Parse(part[1]); break;
-            case "cookie": resp.AppendHeader("Set-Cookie", "sid=" + JObject.Parse(r.Body)["v"] + "; Path=/"); break;
+            case "cookie":
+                // cookie/lang sets lang, while a bare cookie path keeps setting sid.
+                var name = part.Length > 1 ? part[1] : "sid";
+                resp.AppendHeader("Set-Cookie", name + "=" + JObject.Parse(r.Body)["v"] + "; Path=/");
+                break;
             case "redirect":
                 var n = int.Parse(part[1]);
+                // Every hop, redirect/0 included, records its number in the hop cookie.
+                resp.AppendHeader("Set-Cookie", "hop=" + n + "; Path=/");
                 // Location is relative. For example, redirect/2 goes to /redirect/1, then
                 // /redirect/0, which answers 200 with "hop 0".
                 if (n > 0) { resp.StatusCode = 302; resp.RedirectLocation = "/redirect/" + (n - 1); }
@@ -127,6 +134,21 @@
     }
 
     [Fact]
+    public void CookieJarKeepsCookiesOfDifferentNamesApart()
+    {
+        var jar = new CookieContainer();
+        HttpHelper.ApiPostWithCookieJar(url + "cookie", "{\"v\":\"one\"}", jar);
+        var second = (JObject)HttpHelper.ApiPostWithCookieJar(url + "cookie/lang", "{\"v\":\"ro\"}", jar);
+        var third = (JObject)HttpHelper.ApiPostWithCookieJar(url + "cookie", "{\"v\":\"two\"}", jar);
+        // The second call only has sid to send. The third sends both, in whatever order the jar
+        // chooses, and its reply replaces sid while leaving lang as the second reply set it.
+        Assert.Equal("sid=one", (string)second["headers"]["cookie"]);
+        Assert.Equal(new[] { "lang=ro", "sid=one" }, ((string)third["headers"]["cookie"]).Split("; ").OrderBy(c => c));
+        var kept = jar.GetCookies(new Uri(url));
+        Assert.Equal(("two", "ro"), (kept["sid"].Value, kept["lang"].Value));
+    }
+
+    [Fact]
     public void FormPostsSendTheirContentTypeAndAFailedFormPostThrows()
     {
         var form = (JObject)HttpHelper.ApiPostForm(url + "echo", "a=1&b=2");
@@ -203,7 +225,10 @@
         // GetFinalRedirect follows at most 9 hops: 3 hops reach redirect/0, while 12 hops stop at
         // redirect/3. GetRedirectUrl returns only the first Location, for example "/redirect/11".
         Assert.Equal(url + end, HttpHelper.GetFinalRedirect(url + "redirect/" + hops));
-        Assert.Equal("/redirect/" + (hops - 1), HttpHelper.GetRedirectUrl(url + "redirect/" + hops, new CookieContainer()));
+        var jar = new CookieContainer();
+        Assert.Equal("/redirect/" + (hops - 1), HttpHelper.GetRedirectUrl(url + "redirect/" + hops, jar));
+        // The jar keeps the cookie set by that first reply, so it holds the starting hop number.
+        Assert.Equal(hops.ToString(), jar.GetCookies(new Uri(url))["hop"].Value);
     }
 
     [Fact]
